In multiplayer, the scan cannon's charge lives separately on each client, and only the holder's own copy is checked before a scan starts for everyone. A player who joins mid-round starts with a full charge. That player can fire a full orbital strike while everyone else's cannon is still recharging, and the fired scan then resets the charge to full on every client.

The host should decide whether a scan may start. A refused press should get the muted tone and a clear on-screen refusal. A client that picks the cannon up should show the host's real charge and countdown, not a stale READY.

Today Press is the only gate on a scan. It runs on the holder's machine and looks at that machine's own charge, state and shop flag. If they pass, it sends AocScanRPC to RpcTarget.All. No client ever compares its charge with anyone else's. AocScanRPC also sets charge to 1 on every receiver, because the charge is only spent later, in MarkTick. So whichever client presses, its local view of the charge becomes everyone's.

That works while every client has lived through the same cycles. It fails for a player who joins after a strike. Their component starts with charge = 1 and state 0, so their cannon shows READY. When they grab it and press E, their local check passes. The scan is broadcast, every client's charge jumps back to 1, and the cooldown everyone else was waiting out disappears.

Take an example with AocRecharge at 60 and no truck. Ten seconds after a strike, the host's charge is about 0.17 and its hint reads roughly "RECHARGING 00:50". A fresh joiner's charge is 1. Under the present lines, their press goes straight to AocScanRPC and a second strike lands about fourteen seconds after the first one ends.

The cause is that there is no authority over the charge, so the fix is to give it one: the master. The code already treats the master as authoritative for the target list, since only the master builds indices in ScanTick and sends AocStrikeRPC. Extending that role to the start of a scan matches how the file already splits work.

I weighed a few alternatives. Broadcasting the charge continuously, or serializing it through the view, would need either a steady stream of RPCs or a component observed by the PhotonView, and that is set up outside this class. A plain request/answer handshake needs nothing beyond photonView.RPC with RpcTarget.MasterClient and RpcTarget.All, which this file already uses.

So Press keeps its local pre-checks: holder only, state 0, charge full, not in the shop, with the same muted tone on failure. Those checks give instant feedback in the normal case. After them, a master or single-player holder calls a small StartScan helper, which does exactly what the old tail of Press did. A client holder instead sends AocRequestRPC to the master with its position and starts a 2-second pending timer.

The master answers AocRequestRPC by checking its own state, its own charge and RunIsShop. If all are fine, it calls StartScan with the requester's position, so the scan starts everywhere exactly as before. If not, it broadcasts AocSyncRPC with its charge and a denied flag.

AocSyncRPC is what stops the desync. A non-master client that is at rest adopts the master's charge as its own. The master ignores its own echo, and a client in the middle of a cycle keeps its local values, because its scan, mark and strike timers are in charge then.

What the master reports is its charge when it is at rest, and 0 when it is in a cycle. A client at rest that hears of a busy master has probably missed that cycle. Showing it as recharging from empty matches where the master will be once the strike ends, give or take the length of the cycle. Reporting the master's charge of 1 during a scan would instead show a false READY.

Only the client with a pending request treats a denied sync as its own refusal. It clears the pending timer, plays the same muted tone Press uses (now shared through a DenyTone helper), and sets a 2.5-second refusal timer. The holder's hint then shows UPLINK DENIED, and the LCD shows the refusal with the newly synced charge percentage.

The display fix also covers the common case where nobody has pressed yet. Update now watches for the local grab edge: mine becomes true while it was false last frame, on a non-master multiplayer client. On that edge it sends a parameterless AocQueryRPC to the master, which answers with a non-denied sync. All clients at rest snap to the master's charge, so the joiner sees the real countdown before pressing anything. Master and single-player holders never send the query, because their charge is already authoritative.

Then there are the edge cases. While a request is pending, further presses are swallowed, so a nervous double press cannot queue two requests. The master's own state check would drop a duplicate anyway, but no extra refusal tone should play. If the master never answers, for example because it leaves mid-request, pendT runs out after 2 seconds in Update and the button works again. When AocScanRPC arrives, it clears both pendT and denyT, so an accepted request moves straight into the scan display.

A refusal caused only by the shop arrives with charge 1. The client keeps READY and simply hears the tone, which is the same outcome Press gives locally today. Adopting a charge by direct assignment never crosses the threshold inside the recharge branch, so the ol_ready sound does not fire spuriously from a sync.

Under the new lines, the same joiner example goes like this. The press sends AocRequestRPC. The master sees charge 0.17 and answers with a denied sync of 0.17. The joiner's charge becomes 0.17, the tone plays, the hint reads UPLINK DENIED for 2.5 seconds, and after that it reads RECHARGING with about 50 seconds left. SecondsLeft computes this from the synced charge with the unchanged formula. No scan is broadcast and nobody's charge is touched.

Single-player behaviour and a master holder's behaviour stay as they are: the path through StartScan is the old code moved into a helper. AocScanRPC and AocStrikeRPC keep their signatures, and the defIndex field that Plugin assigns is unchanged. The new hint and LCD branches slot in after the scan, lock-on and strike states and before the existing no-signature message, so those screens keep priority. The pending and refusal branches stay brief.

The header comment is updated to describe the handshake, because "the holder's Press sends AocScanRPC to every client" is no longer true for client holders.

A test should pin down several things: the master refuses a request when its charge is below 1 and starts the scan when it is full; a resting client adopts the synced charge, while the master and mid-cycle clients do not; a pending request blocks a second press and lapses after 2 seconds; and the single-player path still calls AocScanRPC directly.

@@ -1,7 +1,9 @@
 /*
  * A held scanner item for a Photon multiplayer Unity game: pressing its toggle starts a
  * synchronized cycle that finds spawned enemies, locks onto them, marks each for a strike, and
- * then recharges. The holder's Press sends AocScanRPC to every client. Each client times the scan,
+ * then recharges. A master or single-player holder's Press sends AocScanRPC to every client; a
+ * client holder instead asks the master with AocRequestRPC, and the master either starts the scan
+ * for everyone or answers with AocSyncRPC carrying its own charge. Each client times the scan,
  * but only the master builds the target index list in ScanTick and broadcasts AocStrikeRPC. Each
  * client then runs the marking and strike phases on its own timers. Update drives the dish,
  * button, recharge and per-state ticks, and StatusTick then refreshes the LEDs, hint text and LCD.
@@ -63,6 +65,13 @@
         /// </summary>
         float range = 40f;
         Vector3 scanPos;
+        /// <summary>
+        /// Multiplayer handshake for client holders: pendT counts down while a scan request waits
+        /// for the master's answer, denyT keeps the refusal message up, and wasMine tracks the
+        /// local grab edge that asks the master for its charge.
+        /// </summary>
+        float pendT, denyT;
+        bool wasMine;
 
         void Start()
         {
@@ -151,6 +160,15 @@
             // only play the click and animation.
             if (tog != lastToggle) { lastToggle = tog; Press(mine); }
             if (msgT > 0f) msgT -= dt;
+            if (denyT > 0f) denyT -= dt;
+            // An unanswered request (for example the master leaving) lapses after 2s so the button
+            // works again.
+            if (pendT > 0f) pendT -= dt;
+            // A fresh local grab on a client asks the master for the authoritative charge, so a
+            // late joiner does not show READY while everyone else is still recharging.
+            if (mine && !wasMine && !master && SemiFunc.IsMultiplayer())
+                photonView.RPC("AocQueryRPC", RpcTarget.MasterClient);
+            wasMine = mine;
 
             if (state == 0 && charge < 1f)
             {
@@ -178,16 +196,36 @@
             // item to be held.
             if (!mine && SemiFunc.IsMultiplayer()) return; // only the holder starts a scan
             if (state != 0) return; // in flight: the press registers but is ignored
+            // A request already on its way to the master swallows further presses.
+            if (pendT > 0f) return;
             // An empty charge, an unheld item or the shop each play a muted tone instead of
             // scanning.
             if (charge < 1f || !mine || SemiFunc.RunIsShop())
             {
-                Fx.Sound(transform.position, Snd.Get("ol_ready"), 0.7f, 1f, 10f, grp, 0.55f, transform);
+                DenyTone();
                 return;
             }
+            // The master owns the charge: a client holder only asks, and the master decides
+            // against its own state and charge whether the scan starts for everyone.
+            if (SemiFunc.IsMultiplayer() && !SemiFunc.IsMasterClientOrSingleplayer())
+            {
+                pendT = 2f;
+                photonView.RPC("AocRequestRPC", RpcTarget.MasterClient, transform.position);
+                return;
+            }
+            StartScan(transform.position);
+        }
+
+        void DenyTone()
+        {
+            Fx.Sound(transform.position, Snd.Get("ol_ready"), 0.7f, 1f, 10f, grp, 0.55f, transform);
+        }
+
+        void StartScan(Vector3 from)
+        {
             // RpcTarget.All includes the sender, so the scan runs through AocScanRPC everywhere.
-            if (SemiFunc.IsMultiplayer()) photonView.RPC("AocScanRPC", RpcTarget.All, transform.position);
-            else AocScanRPC(transform.position);
+            if (SemiFunc.IsMultiplayer()) photonView.RPC("AocScanRPC", RpcTarget.All, from);
+            else AocScanRPC(from);
         }
 
 
@@ -200,6 +238,8 @@
             // Charge is set full rather than spent, so an empty or aborted scan keeps it. It is
             // emptied only when the strike starts in MarkTick.
             state = 1; stateT = 0f; charge = 1f; scanPos = from; pulsed = false; msgT = 0f;
+            // An accepted request ends the wait and any earlier refusal message.
+            pendT = 0f; denyT = 0f;
             blips.Clear(); range = 40f;
 
             var spawned = EnemyDirector.instance != null ? EnemyDirector.instance.enemiesSpawned : null;
@@ -224,6 +264,44 @@
                 SemiFunc.EnemyInvestigate(from, 20f, false); // enemies investigate the scan point
         }
 
+
+        // Master only: a client holder's scan request, checked against the master's own state.
+        [PunRPC]
+        public void AocRequestRPC(Vector3 from)
+        {
+            if (d == null || !SemiFunc.IsMasterClientOrSingleplayer()) return;
+            if (state == 0 && charge >= 1f && !SemiFunc.RunIsShop()) { StartScan(from); return; }
+            // Refused: everyone adopts the master's charge and the requester hears the tone.
+            photonView.RPC("AocSyncRPC", RpcTarget.All, SyncCharge(), true);
+        }
+
+        // Master only: a client grabbed the item and wants the authoritative charge.
+        [PunRPC]
+        public void AocQueryRPC()
+        {
+            if (d == null || !SemiFunc.IsMasterClientOrSingleplayer()) return;
+            photonView.RPC("AocSyncRPC", RpcTarget.All, SyncCharge(), false);
+        }
+
+        // A master mid-cycle reports an empty charge, which is where it lands once the strike ends.
+        float SyncCharge()
+        {
+            return state == 0 ? charge : 0f;
+        }
+
+        // Every client: adopt the master's charge; a pending requester treats a denial as its own.
+        [PunRPC]
+        public void AocSyncRPC(float masterCharge, bool denied)
+        {
+            if (d == null) return;
+            // The master's own echo and clients mid-cycle keep their local values.
+            if (state == 0 && !SemiFunc.IsMasterClientOrSingleplayer()) charge = Mathf.Clamp01(masterCharge);
+            if (denied && pendT > 0f)
+            {
+                pendT = 0f; denyT = 2.5f;
+                DenyTone();
+            }
+        }
 
         // Scan-complete: ship the contact list to every client. Idle state 0 if nothing answers.
         void ScanTick(float dt, bool master)
@@ -365,6 +443,8 @@
                 if (state == 3) PyroUtil.Info("MULTI-STRIKE!", Neon);
                 else if (state == 2) PyroUtil.Info("LOCK-ON: " + targetCount + " TARGETS", Neon);
                 else if (state == 1) PyroUtil.Info("X-RAY SCAN " + Mathf.Min(100, Mathf.FloorToInt(stateT / ScanTime * 10f) * 10) + "%", Orange);
+                else if (pendT > 0f) PyroUtil.Info("UPLINK...", Orange);
+                else if (denyT > 0f) PyroUtil.Info("UPLINK DENIED", Neon);
                 else if (msgT > 0f) PyroUtil.Info("NO HEAT SIGNATURES", Orange);
                 else if (ready) PyroUtil.Info("READY - [E] SCAN LEVEL", Orange);
                 else PyroUtil.Info("RECHARGING " + tm, new Color(1f, 0.75f, 0.2f));
@@ -471,6 +551,18 @@
                 // The invariant culture keeps the countdown decimal as a dot.
                 lcd.Small("STRIKE " + Mathf.Max(0f, MarkTime - stateT).ToString("0.0", CultureInfo.InvariantCulture), 208, 188, T);
             }
+            else if (pendT > 0f)
+            {
+                lcd.Small("CONTACTING SATELLITE", 4, 3, O);
+                if (blink) lcd.Small("UPLINK...", 208, 60, T);
+            }
+            else if (denyT > 0f)
+            {
+                lcd.Small("UPLINK DENIED", 4, 3, R);
+                lcd.Small("CHARGE", 208, 60, T);
+                lcd.Small("SYNCED", 208, 76, T);
+                lcd.Small("CHG:  " + Mathf.FloorToInt(charge * 100) + "%", 208, 108, O);
+            }
             else if (msgT > 0f)
             {
                 lcd.Small("SCAN COMPLETE", 4, 3, O);
